The reverse roadway tool always tells the roadway to keep history when it reverses it. Its sibling tools, remove and split, let the user decide through a history checkbox on the tool page. An operator who reverses a roadway therefore cannot opt out of history, and the tool behaves differently from the others. The tool should follow the history checkbox on its page in the same way. Pages that have no such checkbox, or that give an unreadable value, must keep today's behaviour and retain history.

Today `ReverseRoadway` fetches the `Roadway` component from `CompList` and calls `road.ReverseRoadway(true, CurrentUser)`. The comment above that call already says the first argument is fixed to true here, while the remove and split tools pass the history checkbox value. The gap is not hidden. The argument is hard-wired, so nothing on the page can influence it. This is the one decision in this applet that belongs to the user, and it is the only one the user is given no say over.

The natural source for the value is the page itself. The applet already reads the roadway ID with `GetControlValueContaining("ebRoadway").ToString()`, so reading a checkbox the same way fits. I will look for a control containing `cbHistory`. Since `ReverseRoadway` is public and can be reached from the open-items path as well as directly from `RuleReverseRoadway`, I read the checkbox inside `ReverseRoadway` at the moment of the call. Reading it earlier in the rule would miss that second path.

Another option is to read the value in `RuleReverseRoadway` and carry it in a field through the state overrides. Those overrides only pass through to the base class, and I would have to guess at a state API this file never calls. Reading at call time needs no stored state, and the header comment stays true that the applet keeps no fields of its own. A private constant is not state.

Backward compatibility matters most. Pages that exist today have no such checkbox, and the behaviour for them must not change. A small private helper, `GetRetainHistory`, returns `RetainHistoryDefault` (true) when the lookup gives null or a value it cannot interpret. Otherwise it returns the parsed value. Checkbox values in web controls come in several spellings, so the helper accepts anything `bool.TryParse` takes, such as "True" and "false", after trimming and lower-casing. It also accepts "1"/"0" and "on"/"off". Any other value falls back to the default instead of silently turning history off.

One case is ambiguous. I am assuming `GetControlValueContaining` returns null for a control that is not on the page, and does not throw. The existing call on `ebRoadway` dereferences its result straight away, which suggests that control is always expected to be present. That assumption still has to be checked against the base class. A second open question is what an unchecked box yields. If the framework reports it as an empty string, the helper treats that as unreadable and keeps history, so unchecking would do nothing. The page-level test has to settle which text an unchecked box actually produces.

Two examples show the effect. With the current page, which has no `cbHistory` control, the lookup in the new lines gives null. The old lines pass true, and the new lines pass `RetainHistoryDefault`, which is also true. The user sees nothing new. On a page with the checkbox unchecked that reports "False", the old lines still pass true. The new lines parse "False" and pass false, so the roadway is reversed without keeping history, as with the split and remove tools.

Nothing else in the flow moves. The invalid-ID check, the expiry comparison against `ServerApplication.GetDateToday()`, the open-items counters and popup, and the rule that the view closes only on success all stay as they are. The existing call of the tool by name in the roadway tools tests keeps working, because no public member changes its signature. I also have to mend two comments. One is the comment on the `ReverseRoadway` call, which would otherwise claim the argument is still fixed to true. The other is the file header, which should say what `ReverseRoadway` now receives.

For tests, I want one case per branch of the helper. There should be a page without the control, which retains history. There should be "True" and "1", which retain it, and "False" and "off", which do not. There should also be an unexpected value such as "maybe", which retains it. Finally, an end-to-end case should confirm that with no open items and an unchecked box, the reversal runs with history off and the view still closes on success.

@@ -3,7 +3,9 @@
  * SetDefaultValues registers the Roadway component. RuleReverseRoadway loads it by the typed ID,
  * checks that it exists and has not expired, then looks for open items. With none open it calls
  * ReverseRoadway at once, which applies the change and closes the view on success; otherwise the
- * open-items popup is shown. The applet keeps no fields of its own, so its state overrides only
+ * open-items popup is shown. ReverseRoadway keeps history according to the history checkbox on the
+ * page, and keeps it when the page has no such checkbox or its value cannot be read.
+ * The applet keeps no fields of its own, so its state overrides only
  * pass through to the base class.
  */
 using Welririx.Core;
@@ -15,6 +17,10 @@
 {
     public class ReverseRoadwayToolApplet : RoadwayToolsBaseApplet
     {
+        // Used when the page has no history checkbox or its value cannot be read, so the
+        // reversal keeps history as it always has.
+        private const bool RetainHistoryDefault = true;
+
         public override Result InitView()
         {
             Result result = Result.Success;
@@ -174,14 +180,44 @@
         }
 
 
+        /// <summary>
+        /// Reads the history checkbox on the tool page. Accepts True/False as well as 1/0 and
+        /// on/off; anything else, including a missing control, gives RetainHistoryDefault.
+        /// </summary>
+        private bool GetRetainHistory()
+        {
+            object oHistory = GetControlValueContaining("cbHistory");
+            if (oHistory == null)
+                return RetainHistoryDefault;
+
+            string sHistory = oHistory.ToString().Trim().ToLowerInvariant();
+            bool bRetain;
+            if (bool.TryParse(sHistory, out bRetain))
+                return bRetain;
+
+            switch (sHistory)
+            {
+                case "1":
+                case "on":
+                    return true;
+                case "0":
+                case "off":
+                    return false;
+                default:
+                    return RetainHistoryDefault;
+            }
+        }
+
+
         public Result ReverseRoadway()
         {
             Result result = Result.Success;
 
             IRoadway road = (IRoadway)CompList.GetByID("Roadway");
-            // The first argument is fixed to true here, where the remove and split tools pass the
-            // history checkbox value. The view closes only when the call succeeds.
-            result += road.ReverseRoadway(true, CurrentUser);
+            // The first argument follows the history checkbox on the tool page, as in the remove
+            // and split tools, and stays true when no readable checkbox is there. The view closes
+            // only when the call succeeds.
+            result += road.ReverseRoadway(GetRetainHistory(), CurrentUser);
 
             if (result.IsSuccess)
                 result += CloseView();
